An owning category collection wrapper loses track of what it owns once it is pointed at a different collection. Assigning another address through `NativePtr` or `__Instance` leaves the owned collection unfreed for good, and disposing the wrapper then frees the replacement, which usually belongs to someone else. That is a leak plus a free of borrowed memory.

Disposing should free the collection the wrapper owns, even when another one is in front at that moment, and should leave the replacement alone. Pointing back at the owned collection must keep working, and so must giving it up by assigning null.

The ownership flag says that this wrapper must free something, but nothing says which collection it means. `__Release` takes whatever `NativePtr` holds at the moment it runs and passes that to `Module1.delete`. The two agree only as long as the pointer never changes after ownership is given.

The pointer can change, though. The `NativePtr` setter is public and is a bare assignment to `__nativePtr`, and the `__Instance` setter goes through it. The comment in the latter even admits that the collection wrapped before is neither freed nor tracked. It leaves out the worse half: the flag stays true, so it silently starts to apply to the newcomer.

Take a wrapper built over address 0x1000 with ownership true, then given 0x2000 through `__Instance`. Under the present lines `__Release` sees the flag set and 0x2000 in `NativePtr`, clears the pointer and deletes 0x2000. Nothing holds 0x1000 any more, so it leaks, and whoever really owns 0x2000 is left with freed memory. With the new lines the assignment puts 0x1000 into `__ownedAsidePtr`, `__Release` picks that address, and 0x2000 is never handed to delete.

The most obvious repair is to free the old collection inside the setter and turn the flag off. I decide against it because it changes when memory goes away. A caller that reads `__Instance`, points the wrapper elsewhere for a moment and then restores the first address gets correct results today, since the pointer and the flag agree again by the time of disposal. Freeing on assignment would turn that into a restored pointer to dead memory. Other wrappers may also be borrowing the owned collection, and they can reasonably expect it to live until the owner is disposed.

Clearing the flag on reassignment, without freeing anything, is smaller still, but it fixes only half the trouble. The replacement would be safe while the owned collection would still leak, and a restored pointer would no longer be freed at all. So I keep the owned address beside the current one and let the free wait for `__Release`, where it already happens.

Null needs its own rule. At present, assigning null to an owning wrapper means nothing is freed later, because `__Release` requires a non-null pointer. That is a natural way to hand the collection to native code, and some caller probably relies on it, so `__TrackOwned` does not remember the current collection when the next value is null. The flag stays set, which means an empty owning wrapper still takes ownership of the next collection it receives, just as it does now. This also covers a wrapper constructed over null with ownership true.

Null after a replacement is a different case. If 0x1000 is set aside and 0x2000 is in front, assigning null drops only the borrowed 0x2000, so 0x1000 stays remembered and is freed on release. If 0x1000 is brought back first, the remembered address is cleared, because the owned collection is in front again; a null after that gives it up as before. Without clearing the record on return, a hand-off following a swap would end in a free that the caller had explicitly declined.

Assigning the same address again must change nothing, so the helper compares the next value with the current pointer before setting anything aside. A chain of replacements behaves too: going from 0x1000 to 0x2000 to 0x3000 remembers only 0x1000, because the record is filled once and later newcomers are all borrowed. When the flag is off, any replacement drops the record, so an address left from an earlier ownership cannot be freed should a subclass switch the flag on again for a later collection.

The order inside `__Release` matters. It has to read the owned address first, then empty both the record and `NativePtr`, and only then delete. If it cleared the record alone and left 0x2000 in front, the flag would still be true and a second call would delete 0x2000, which is the same fault arriving one step later. Clearing both keeps the second call harmless, and an owning wrapper still ends up with a null pointer after release. Going through the `NativePtr` setter with null at that point is safe, since the record is already empty and null sets nothing aside. A borrowing wrapper still skips the whole block and keeps its pointer.

`__ownsNativeInstance` is a protected field, so a subclass can set it directly, perhaps after assigning the pointer. For that reason I do not record an owned address in the constructor, which would miss such cases. The helper looks at the flag at the moment of replacement, when the current pointer is what the flag refers to. The field, both property types and the constructor signatures stay as they are, so existing code compiles without changes.

One use does come out differently. Code that frees the old collection itself, then assigns a non-null replacement and expects the wrapper to free that one, now has to assign null in between. I accept this because a non-null assignment cannot express both meanings, and reading the newcomer as borrowed is the one that cannot destroy another owner's memory. It still has to be checked whether any caller does this, though I consider it unlikely.

Tests should pin down which address reaches the native delete and how often. The key cases are owned then replaced, replaced then restored, owned then cleared to null, replaced then cleared, and a second release after a replacement; the expected addresses are 0x1000, 0x1000, none, 0x1000, and 0x1000 exactly once. Watching the delete probably needs a subclass or a native counter, while `__Instance` reading zero after the release can be checked directly. The comments that describe ownership also need to say that it belongs to a collection and not to whatever is in front, since the present wording invites the very mistake being fixed.

@@ -4,7 +4,9 @@
  * casts NativePtr to that base pointer. Construction only wraps an existing pointer; nothing here
  * allocates. Each forwarding method calls GC.KeepAlive after the native call, so the wrapper stays
  * reachable while native code runs. Dispose funnels into __Release, which frees the memory only
- * when the wrapper owns it.
+ * when the wrapper owns it. Ownership belongs to one collection, not to whichever pointer is
+ * current: pointing an owning wrapper at another collection only borrows the newcomer, and the
+ * owned one is remembered until __Release.
  */
 namespace DalbeZa
 {
@@ -16,8 +18,9 @@
     public unsafe partial class CBAssetCategoryCollection : ICppInstance, global::System.IDisposable
     {
         /// <summary>
-        /// The ownership flag decides whether __Release later frees the native memory; the
-        /// single-argument form passes false.
+        /// The ownership flag decides whether __Release later frees the collection passed here,
+        /// even if NativePtr points at another one by then; the single-argument form passes false.
+        /// With a null pointer the flag applies to the first collection assigned afterwards.
         /// </summary>
         public CBAssetCategoryCollection(global::CBAssetCategoryCollection* native, bool ownNativeInstance)
         {
@@ -32,6 +35,10 @@
 
         private global::CBAssetCategoryCollection* __nativePtr;
 
+        // The owned collection while NativePtr points at a different, borrowed one. Null whenever
+        // the owned collection is the current one, or nothing is owned.
+        private global::CBAssetCategoryCollection* __ownedAsidePtr;
+
         protected bool __ownsNativeInstance;
 
         public global::CBAssetCategoryCollection* NativePtr
@@ -43,6 +50,7 @@
 
             set
             {
+                __TrackOwned(value);
                 __nativePtr = value;
             }
         }
@@ -54,8 +62,9 @@
                 return new global::System.IntPtr(NativePtr);
             }
 
-            // Replaces the pointer only; the collection wrapped before is neither freed nor
-            // tracked.
+            // Nothing is freed here. An owned collection that gets replaced stays owned and is
+            // freed by __Release; the replacement is only borrowed. Assigning null while the owned
+            // collection is current gives it up without freeing it.
             set
             {
                 NativePtr = (global::CBAssetCategoryCollection*) value.ToPointer();
@@ -157,14 +166,43 @@
         }
 
         /// <summary>
-        /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// Runs before the current pointer is replaced and keeps hold of the owned collection, so
+        /// the ownership flag never passes from it to a borrowed replacement.
+        /// </summary>
+        private void __TrackOwned(global::CBAssetCategoryCollection* next)
+        {
+            if (!this.__ownsNativeInstance)
+            {
+                // Nothing is owned, so no earlier collection may be freed later on.
+                this.__ownedAsidePtr = null;
+                return;
+            }
+
+            if (this.__ownedAsidePtr != null)
+            {
+                // The current collection is borrowed. Only the return of the owned one matters.
+                if (next == this.__ownedAsidePtr)
+                {
+                    this.__ownedAsidePtr = null;
+                }
+            }
+            else if (next != null && next != this.NativePtr)
+            {
+                // If the wrapper is empty this stores null, and the flag applies to the newcomer.
+                this.__ownedAsidePtr = this.NativePtr;
+            }
+        }
+
+        /// <summary>
+        /// Frees the owned collection once, whether or not it is the current one, and never a
+        /// borrowed replacement. Both pointers are cleared first, so a second call frees nothing.
         /// </summary>
         private unsafe void __Release()
         {
-            if (this.__ownsNativeInstance && this.NativePtr != null)
-            {
-                var __native = this.NativePtr;
+            var __native = this.__ownedAsidePtr != null ? this.__ownedAsidePtr : this.NativePtr;
+            if (this.__ownsNativeInstance && __native != null)
+            {
+                this.__ownedAsidePtr = null;
                 this.NativePtr = null;
                 global::Module1.delete((void*) __native, (uint) sizeof(global::CBAssetCategoryCollection));
             }
